Each report row carries a billed total and a paid total, but nothing says how much is still owed. Anyone who needs that figure has to subtract the two by hand and settle each time what an empty value means. The row should offer the outstanding amount itself, read-only and always in step with the two totals. An empty billed total gives no figure, an empty paid total counts as nothing paid, and overpayment shows as a negative amount. Extension code should be told before and after the outstanding amount really changes. The table and existing hooks stay as they are.

The row keeps BillTotal and BillPayTotal as two independent nullable decimals. Each setter compares the incoming value with its field, calls its own Changing hook, stores the value and calls its own Changed hook. Nothing in either setter relates one amount to the other, although the difference between billed and paid is the obvious question to ask of a row that holds both.

Without that figure, the subtraction falls to whoever reads the row, and in C# it has a trap. Subtracting nullable decimals gives null as soon as either side is null. A row with BillTotal 1200.00 and no BillPayTotal therefore yields nothing at all from the naive expression, just when the whole bill is probably outstanding. I want that rule decided once, beside the data it concerns.

The rule I settle on treats the two nulls differently. A null BillTotal means there is no amount to measure against, so the unpaid amount is null too. A null BillPayTotal counts as zero paid. That second half is an interpretation: an empty payment total is probably what a report holds when no payment has been recorded, and it should be checked against whatever fills the table. I write it into the comment on the property so that nobody has to infer it from the arithmetic.

I compute BillUnpaidTotal on every read and do not keep it in a field. The columns are mapped with a Storage name, so LINQ to SQL probably fills the fields directly when it loads a row and bypasses the setters. A stored difference maintained only by the setters would then be null on every loaded row. Reading from _BillTotal and _BillPayTotal is right however those fields were filled.

For the same reason I do not map it as a column. That would require a matching column in the database, and the figure would become a second copy of something the row already knows. Without a Column attribute the property takes no part in loading or saving. The price is that a query translated to SQL cannot filter or sort on it; LINQ to SQL rejects such a query because the member has no translation. Callers have to bring the rows into memory first, and the property comment says so.

The class announces its changes through partial hooks, so the new amount should have a pair as well. There is no setter to raise them from, which leaves the setters of the two amounts it depends on. Raising them every time either amount changes would be simpler, but it would break the convention that a hook fires only for a different value. The unpaid amount can stand still while one of its inputs moves, so each setter compares the old and the new result first.

Take a row with BillTotal 1200.00 and BillPayTotal 450.00. Today, setting BillPayTotal to 500.00 calls OnBillPayTotalChanging and OnBillPayTotalChanged and nothing else, and the outstanding amount has to be worked out elsewhere. With the new code BillUnpaidTotal reads 750.00 beforehand, OnBillUnpaidTotalChanging receives 700.00 before the store, and OnBillUnpaidTotalChanged runs after OnBillPayTotalChanged. Reading the property at that point gives 700.00.

Now take BillTotal 1200.00 with BillPayTotal null, and set BillPayTotal to 0. Null and zero differ, so the existing pair fires just as it does at present. The unpaid amount is 1200.00 on both sides, so its pair stays silent. The same happens when a payment is set while BillTotal is null: the result is null before and after. These two cases are why the comparison is on the result and not on the inputs.

Order inside the setters matters a little. I work out the new unpaid amount after the existing Changing hook returns, because an implementation of that hook could itself assign the other total. Calculating it earlier could hand the new hook an outdated figure. The existing hooks keep their arguments and their order relative to the store. Other code implements or calls several of these hooks by name, so their signatures must stay untouched, and they do.

Overpayment needs no special branch. With BillTotal 1000.00 and BillPayTotal 1250.00 the result is -250.00, and I keep the sign, since clamping to zero would hide a credit. Range is not a concern for values the columns can hold: two Decimal(28,2) amounts leave a difference that a C# decimal represents exactly. Only values far outside the column range could overflow the subtraction, and in that case a setter could now throw where it used to store the value; such a value would not fit the column anyway.

One effect reaches beyond this class. Any screen that builds its grid columns from the public properties of the row would gain an extra read-only column. Whether such a screen exists still has to be checked. I keep the member public all the same, because giving callers the figure is the whole purpose. The comments at the top of the class and above the hooks also need a sentence, as they would otherwise describe hooks tied to a single setter each.

A test should pin the four value cases: both totals present, paid null, billed null, and paid above billed, expecting 750.00 for 1200.00 and 450.00, the full total, null and a negative number respectively. The hooks are private partial methods, so testing them takes a partial implementation in the same assembly that records the calls. It should confirm that a payment moving from null to 0 raises only the payment pair, and that a real change raises the unpaid pair once with the new amount.

@@ -3,7 +3,8 @@
  * NVarChar(100) text columns, a nullable Int, three Decimal(28,2) amounts and a comment. Unlike
  * the other entity classes, it has no rowversion column and sets no UpdateCheck on any column, so
  * each mapping keeps the default, UpdateCheck.Always. Setters follow the same guarded Changing,
- * store, Changed sequence.
+ * store, Changed sequence. BillUnpaidTotal is the one property without a column: it is computed
+ * from BillTotal and BillPayTotal, and the setters of those two raise its hooks.
  */
 namespace EVTAVIA.Models
 {
@@ -35,7 +36,9 @@
 
 		/// <summary>
 		/// The hooks fire only when a setter sees a different value. Changing gets the new value
-		/// before the store, and Changed runs after it.
+		/// before the store, and Changed runs after it. BillUnpaidTotal has no setter, so its hooks
+		/// are raised by the BillTotal and BillPayTotal setters, and only when the unpaid amount
+		/// itself comes out different.
 		/// </summary>
 		partial void OnCreated();
 		partial void OnNumChanging(long value);
@@ -52,6 +55,8 @@
 		partial void OnBillTotalChanged();
 		partial void OnBillPayTotalChanging(System.Nullable<decimal> value);
 		partial void OnBillPayTotalChanged();
+		partial void OnBillUnpaidTotalChanging(System.Nullable<decimal> value);
+		partial void OnBillUnpaidTotalChanged();
 		partial void OnCommentChanging(string value);
 		partial void OnCommentChanged();
 
@@ -180,8 +185,19 @@
 				if ((this._BillTotal != value))
 				{
 					this.OnBillTotalChanging(value);
+					// Worked out after the hook above, which may itself set BillPayTotal.
+					System.Nullable<decimal> unpaid = UnpaidOf(value, this._BillPayTotal);
+					bool unpaidDiffers = (this.BillUnpaidTotal != unpaid);
+					if (unpaidDiffers)
+					{
+						this.OnBillUnpaidTotalChanging(unpaid);
+					}
 					this._BillTotal = value;
 					this.OnBillTotalChanged();
+					if (unpaidDiffers)
+					{
+						this.OnBillUnpaidTotalChanged();
+					}
 				}
 			}
 		}
@@ -198,8 +214,20 @@
 				if ((this._BillPayTotal != value))
 				{
 					this.OnBillPayTotalChanging(value);
+					// Going from null to 0, or any change while BillTotal is null, leaves the unpaid
+					// amount as it was and raises none of its hooks.
+					System.Nullable<decimal> unpaid = UnpaidOf(this._BillTotal, value);
+					bool unpaidDiffers = (this.BillUnpaidTotal != unpaid);
+					if (unpaidDiffers)
+					{
+						this.OnBillUnpaidTotalChanging(unpaid);
+					}
 					this._BillPayTotal = value;
 					this.OnBillPayTotalChanged();
+					if (unpaidDiffers)
+					{
+						this.OnBillUnpaidTotalChanged();
+					}
 				}
 			}
 		}
@@ -225,5 +253,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// BillUnpaidTotal is BillTotal less BillPayTotal. It is null while BillTotal is null, a
+		/// null BillPayTotal counts as nothing paid, and an overpaid row gives a negative amount.
+		/// For example, 1200.00 billed and 450.00 paid leaves 750.00.
+		/// </summary>
+		/// <remarks>
+		/// It has no Column attribute, so it is neither loaded nor saved, and a query that is
+		/// translated to SQL cannot filter or sort on it. Read the rows into memory first.
+		/// </remarks>
+		public System.Nullable<decimal> BillUnpaidTotal
+		{
+			get
+			{
+				// Computed on each read, so it is also right when the fields were filled without
+				// going through the setters.
+				return UnpaidOf(this._BillTotal, this._BillPayTotal);
+			}
+		}
+
+		/// <summary>
+		/// Holds the rule for null amounts in one place, for the property and for both setters.
+		/// </summary>
+		private static System.Nullable<decimal> UnpaidOf(System.Nullable<decimal> total, System.Nullable<decimal> paid)
+		{
+			if (!total.HasValue)
+			{
+				return null;
+			}
+			return total.Value - paid.GetValueOrDefault();
+		}
 	}
 }
